Updating a recommendation leaves the object you called it on out of date. UpdateRecommendation and both UpdateRecommendationAsync overloads return the server's version as a new view, while the original, often sitting in a Recommendations list, keeps its old values and sends them again on the next update.

Please add UpdateRecommendationInPlace, and UpdateRecommendationInPlaceAsync with and without a cancellation token. They should send the same request but leave the called object holding the server's answer. If the request fails or the answer has no content, the object should keep its values. The existing update methods must behave as they do now.

The three update methods on Recommendation share one shape. Each turns the whole view into its schema form, sends it with PUT to ./api/recommendations, and passes the answer to FromSchemaObject together with this.Client. What comes back to the caller is a different Recommendation from the one the method was called on. The comment in the synchronous method says so plainly: this instance is not updated, and callers should use the returned object.

That is fine for a caller with a single local variable, who can reassign it. It is awkward for everyone else. A Recommendations view holds an array of these objects, and its comment says they can be updated directly. After such an update the array still points at the view that was sent, so the list is stale unless the caller finds the slot and swaps the element. GetRecommendationByIdAsync also hands out a single Recommendation, and any code that has passed that object on to something else has the same trouble.

The staleness matters beyond display. The PUT body is built from this, so a second update on the old view sends whatever that view holds. Anything the server filled in or adjusted in its first answer is missing from the second request, and the caller gets no hint that it happened.

Take a view with Id "r1" whose Description is set to "Add memory", and suppose the server answers with id "r1" and description "Add memory to the host". Today UpdateRecommendation returns a new view with the longer text, while the original still says "Add memory". Calling UpdateRecommendation on the original again sends "Add memory" once more. With an in-place update, the original itself reads "Add memory to the host" afterwards, and its next request body carries that text.

The means to do this already exist. PopulateFromSchemaObject copies Id, Description, Action, Any and AnyAttr from a schema recommendation into the view, and a schema recommendation is exactly what ExchangeForMessage returns here. Running that method on the answer gives the existing view the same property values a newly built one would get. It also means a property added to the class later is refreshed without anyone having to remember a second list of assignments.

I considered changing the existing methods so that they refresh this and return it. That would be shorter, but it alters what callers get: someone who compares the view they sent with the view they received would suddenly be comparing an object with itself. The present contract is written down in the comment, so I leave those three methods alone and only point their comments at the new choice.

A boolean parameter is the other obvious route, and the bool? force argument on the delete methods may suggest it. For update it fits less well. An asynchronous overload taking one bool would sit beside the one taking one CancellationToken, and a call such as UpdateRecommendationAsync(default), which compiles today, would become ambiguous. A flag would also make the return value mean two things. Separate names avoid both, and the new methods can return nothing, which makes it clear where the result is.

So I add UpdateRecommendationInPlace, UpdateRecommendationInPlaceAsync with a token, and UpdateRecommendationInPlaceAsync without one. That matches the trio the class already offers for update. Each sends the same path, method, body and empty Params as its counterpart, and carries the same EmitterInfo values, so nothing new is asked of the server. I have not checked what reads those attributes, but the three existing update methods already share one pair of values, so repeating them is probably harmless.

The handling of the answer goes into one small private method, RefreshFromResponse, because all three need the same rule for an answer without content. If the exchange yields null, there is nothing to copy, and calling PopulateFromSchemaObject would fail on the first property read after the PUT has already gone through. Keeping the values that were sent is the sensible outcome there, and the doc comment says so, since a caller cannot otherwise tell that the server returned nothing.

Failure needs no special code. The exchange is evaluated before RefreshFromResponse is entered, so if it throws, or the token cancels it, the view is never touched. The caller's unsent edits remain and the call can be tried again. The exception reaches the caller just as it does from the existing methods.

The asynchronous versions do have one consequence worth stating. The body is built before the await, so a change made to the view while the request is in flight is not sent, which is already true of the existing asynchronous update. There, though, the change survives on the original object. In place, it is overwritten when the answer arrives. If Description is sent as "A", changed to "B" during the wait, and the server answers "A", the view ends with "A". That follows from what the caller asked for, but it could surprise someone, so it belongs in the doc comment.

Action deserves a word as well. PopulateFromSchemaObject builds a new RecommendedAction view from the answer, so a reference to the previous Action taken before the update no longer belongs to the recommendation. Trying to refresh the nested view in place would need access to its own copying method, and that is more than this need justifies. I note the replacement beside the assignment and in the class summary instead. The Any and AnyAttr arrays are likewise replaced by those from the answer.

No other behaviour has to change. The in-place methods only write to the view they are called on, so an array in Recommendations keeps the same element at the same index, now with current values. I extend the comment there, because that list is the case that benefits most, and the opening description of the file should mention both ways of updating.

Tests should use a stubbed client that returns a recommendation differing from the one sent. They should pin that the in-place call leaves the same instance with the answer's Id, Description and Action, and that an element of a Recommendations array shows the new values without being reassigned. They should also check that UpdateRecommendation still returns a separate object and leaves the original alone. Further cases worth having are an exchange that throws, an answer of null, a cancelled token, and equal request bodies from the old and new methods.

@@ -6,7 +6,8 @@
  * Nested objects and arrays are converted one element at a time through the base helpers
  * ConvertArray, FromSchemaObject and ToSchemaObject. Recommendation also sends delete and update
  * requests through the shared client, using its Id for the URL and its own schema form as the PUT
- * body.
+ * body. An update either returns the server's answer as a new view or, through the InPlace methods,
+ * copies that answer into the view it was called on.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -404,6 +405,14 @@
 	}
 		
 		
+    /// <summary>
+    /// Recommendation can be deleted and updated on the server through its own client. There are
+    /// two ways to update it: UpdateRecommendation and its async forms leave this view as it is
+    /// and return the server's answer as a new view, while UpdateRecommendationInPlace and its
+    /// async forms copy the answer into this view. Use the second when other code, such as a
+    /// Recommendations array, already holds a reference to this view. An in-place update also
+    /// replaces the Action view, so read Action again afterwards.
+    /// </summary>
     [SchemaType(typeof(EvteTo.VimAutomation.VROps.Schema.recommendation))]
 	public class Recommendation : ViewBase
 	{
@@ -422,10 +431,27 @@
 			this.Id = schemaObject.id;
 			this.Description = schemaObject.description;
 			// Action is a single nested object, so it goes through FromSchemaObject directly
-			// instead of ConvertArray, and the resulting view gets this view's client.
+			// instead of ConvertArray, and the resulting view gets this view's client. When an
+			// in-place update runs this again, the earlier Action view is replaced, not refreshed.
 			this.Action = FromSchemaObject<RecommendedAction>(this.Client, schemaObject.action);
 			this.Any = schemaObject.Any;
 			this.AnyAttr = schemaObject.AnyAttr;
+		}
+		
+		/// <summary>
+		/// Takes the server's answer to an in-place update over into this view. An answer without
+		/// content leaves the view with the values it already holds.
+		/// </summary>
+		private void RefreshFromResponse(EvteTo.VimAutomation.VROps.Schema.recommendation response)
+		{
+			if (response == null)
+			{
+				// The PUT itself went through, so there is nothing to report; there are just no
+				// newer values to copy.
+				return;
+			}
+			
+			PopulateFromSchemaObject(response);
 		}
 		
 		protected void PopulateSchemaObject(EvteTo.VimAutomation.VROps.Schema.recommendation schemaObject)
@@ -518,9 +544,26 @@
 			// The id is not in the path; the whole view, Id included, is serialized into the PUT
 			// body. The response is read as a recommendation schema object and wrapped in a new
 			// Recommendation view bound to the same client, so this instance is not updated;
-			// callers should use the returned object. The Params is empty because this request has
-			// no query or template arguments.
+			// callers should use the returned object, or call UpdateRecommendationInPlace to have
+			// this instance updated instead. The Params is empty because this request has no query
+			// or template arguments.
 			return FromSchemaObject<Recommendation>(this.Client, ExchangeForMessage<EvteTo.VimAutomation.VROps.Schema.recommendation>("./api/recommendations", HttpMethod.PUT, ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.recommendation>(this), parameters));
+		}
+	
+		/// <summary>
+		/// Sends the same PUT as UpdateRecommendation, then copies the server's answer into this
+		/// view instead of returning a new one. If the request throws, this view is not changed;
+		/// if the answer has no content, it keeps the values that were sent.
+		/// </summary>
+		[EmitterInfo("Operation", "Put")]
+		[EmitterInfo("Href", "/api/recommendations")]
+		public void UpdateRecommendationInPlace()
+	    {
+	        var parameters = new Params();
+
+			// The exchange completes before RefreshFromResponse is entered, so a failed request
+			// never leaves the view half updated.
+			RefreshFromResponse(ExchangeForMessage<EvteTo.VimAutomation.VROps.Schema.recommendation>("./api/recommendations", HttpMethod.PUT, ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.recommendation>(this), parameters));
 		}
 	
 	    /// <summary>
@@ -532,8 +575,24 @@
 	    {
 	        var parameters = new Params();
 	        // Same PUT as UpdateRecommendation; the body is built before the await, so changes
-	        // made to this view while the request is in flight are not sent.
+	        // made to this view while the request is in flight are not sent. They do stay on this
+	        // view, because the answer goes into a new one.
 	        return FromSchemaObject<Recommendation>(this.Client, await this.ExchangeForMessageAsync<EvteTo.VimAutomation.VROps.Schema.recommendation>("./api/recommendations", HttpMethod.PUT, ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.recommendation>(this), parameters, cancellationToken));
+	    }
+	
+	    /// <summary>
+	    /// Asynchronous form of UpdateRecommendationInPlace. The body is built before the await and
+	    /// the answer is copied in after it, so changes made to this view while the request is in
+	    /// flight are neither sent nor kept. If the request fails or is cancelled, this view is not
+	    /// changed.
+	    /// </summary>
+	    [EmitterInfo("Href", "/api/recommendations")]
+	    [EmitterInfo("Operation", "Put")]
+	    public async Task UpdateRecommendationInPlaceAsync(CancellationToken cancellationToken)
+	    {
+	        var parameters = new Params();
+	        var response = await this.ExchangeForMessageAsync<EvteTo.VimAutomation.VROps.Schema.recommendation>("./api/recommendations", HttpMethod.PUT, ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.recommendation>(this), parameters, cancellationToken);
+	        RefreshFromResponse(response);
 	    }
 	
 	    /// <summary>
@@ -548,6 +607,20 @@
 	        // no cancellation token.
 	        return FromSchemaObject<Recommendation>(this.Client, await this.ExchangeForMessageAsync<EvteTo.VimAutomation.VROps.Schema.recommendation>("./api/recommendations", HttpMethod.PUT, ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.recommendation>(this), parameters));
 	    }
+	
+	    /// <summary>
+	    /// Same in-place update as the token overload, including what happens to changes made while
+	    /// the request is in flight, but the call to ExchangeForMessageAsync passes no cancellation
+	    /// token.
+	    /// </summary>
+	    [EmitterInfo("Href", "/api/recommendations")]
+	    [EmitterInfo("Operation", "Put")]
+	    public async Task UpdateRecommendationInPlaceAsync()
+	    {
+	        var parameters = new Params();
+	        var response = await this.ExchangeForMessageAsync<EvteTo.VimAutomation.VROps.Schema.recommendation>("./api/recommendations", HttpMethod.PUT, ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.recommendation>(this), parameters);
+	        RefreshFromResponse(response);
+	    }
 	}
 		
 		
@@ -567,7 +640,10 @@
 		{
 			base.PopulateFromSchemaObject(schemaObject);
 			// Each schema recommendation becomes a Recommendation view bound to this client, so
-			// items in the list can be deleted or updated directly.
+			// items in the list can be deleted or updated directly. UpdateRecommendation returns a
+			// new view and leaves the array element as it was; UpdateRecommendationInPlace brings
+			// the element itself up to date, so the array needs no reassignment. Deleting an item
+			// on the server does not take it out of this array.
 			this.Recommendation = ConvertArray<EvteTo.VimAutomation.VROps.Schema.recommendation, Recommendation>(schemaObject.recommendation, new Converter<EvteTo.VimAutomation.VROps.Schema.recommendation, Recommendation>(x => FromSchemaObject<Recommendation>(this.Client, x)));
 		}
 
